The scene-job tests repeat the same setup in several places. Three tests each load an empty "Level" and then add the machine by hand to get a "late" object. Four tests wait an unexplained 3.5 seconds to get past the delayed pass. Two tests spell out the "[General]" config text in full. This makes the intent harder to read and easy to get subtly wrong when a new case is added. I want the shared setup and the wait expressed once, with their purpose stated. The late-object tests should also confirm that the machine really was untouched before the delayed pass ran. No existing check may be dropped or loosened.

Three tests build the same scenario by hand: `DelayedPass_CatchesLateObject_AndAdditiveLoadKeepsIt`, `SingleLoad_StopsEarlierPasses_EvenForMenu` and `Unload_StopsListeningAndStopsPasses`. Each calls `Load("Level", "[]")` and then `Example.GameHost.AddObjects(Generator)`. The point of that pair is that the immediate pass runs on an empty scene, so anything the machine gets afterwards can only come from the delayed pass. That reasoning is written out once in a comment in the delayed-pass test, while the other two tests just copy the two lines.

The second repetition is `Time.Advance(3.5f)`. It appears in the disabled-config test and in all three late-object tests. The number means "a little past the pass that runs about three seconds after a load". The log line the delayed-pass test expects, "(pasada +3.0s)", shows that the pass sits at three seconds. Nothing at the call sites ties 3.5 to that pass, so a reader has to work out why this value was picked. If the delay ever moves, four literals need updating.

The third repetition is the config text. `"[General]\n# off\nEnabled = false\n"` and `"[General]\nVerboseLogging = true\n"` both write out the section header and the newline-terminated lines by hand. That is exactly the kind of text where a missing `\n` quietly changes what the parser sees.

I will add three small helpers next to the existing `Restored` property, which already shows how this class pulls shared assertions out into named members.

The first helper is a constant, `PastDelayedPass`, set to 3.5f, with a doc comment tying it to the three-second pass. All four `Time.Advance` calls will use it. The value does not change, so the timing in every test stays exactly as it is.

The second is `GeneralConfig(params string[] lines)`. It prefixes "[General]\n" and ends every line with "\n", using `string.Concat` over a `Select`; the file already imports `System.Linq`. It must produce byte-for-byte the same text as today. `GeneralConfig("# off", "Enabled = false")` gives "[General]\n# off\nEnabled = false\n", identical to the current literal, so the comment-line tolerance that test covers is still exercised. `GeneralConfig("VerboseLogging = true")` gives "[General]\nVerboseLogging = true\n", again identical. I thought about a helper that takes key/value pairs instead. That would lose the '#' comment line the disabled test deliberately includes, so a plain line list is the better fit.

The third is `LoadLevelThenAddLateMachine()`, which performs the load-then-add pair. I will move the explanatory idea into its doc comment, so it is stated once rather than half-stated in one test.

I also want the helper to assert `Restored` is false right after adding the machine. This sharpens all three tests rather than loosening them. Today the delayed-pass test's `Assert.True(Restored)` would also pass if the immediate pass somehow caught the machine, for example if a later change made the load handler run after objects were added. With the new check, the delayed-pass test fails unless the restoration really comes from the later pass. In the single-load and unload tests, the check confirms the starting state is "not restored". That matters most in the unload test, whose later `Assert.False(Restored)` only means something if the state was false beforehand and stayed false.

The check has to be safe in every caller. In all three, the helper runs right after `new PluginRun()` and before anything else touches the scene. `Get<BoxCollider>("Machine/COLLIDER")` can find the machine because `AddObjects` has just created it, and the unload test already calls `Restored` on that same object later. I will not add a matching `Assert.False(Restored)` after the `MainMenu` Single load. A Single load may replace Level's objects, and the lookup could then fail for reasons unrelated to what that test checks.

The comments at the call sites need care. The delayed-pass test keeps its comment about the additive load of Extra and the log naming Level, which stays true, now just above the helper call. The single-load and unload comments describe what happens after the setup and stay accurate. The new doc comment carries the shared reason for the setup.

The skip test, the compound-box test and the load-line test are unaffected. Every `Assert` string in the file stays exactly as written, and no test gains or loses a case except for the added precondition check.

@@ -24,6 +24,29 @@
     /// the machine was left alone.
     /// </summary>
     private static bool Restored => !Get<BoxCollider>("Machine/COLLIDER").enabled;
+
+    /// <summary>
+    /// How far to advance time so the delayed pass, which runs about three seconds after a load,
+    /// has certainly had its chance.
+    /// </summary>
+    private const float PastDelayedPass = 3.5f;
+
+    /// <summary>
+    /// Builds a config file holding the given lines under the [General] section, one per line.
+    /// </summary>
+    private static string GeneralConfig(params string[] lines) =>
+        "[General]\n" + string.Concat(lines.Select(line => line + "\n"));
+
+    /// <summary>
+    /// Loads an empty Level and only then adds the machine, so the immediate pass sees nothing and
+    /// only a delayed pass could restore it. The machine must still be untouched at this point.
+    /// </summary>
+    private static void LoadLevelThenAddLateMachine()
+    {
+        Load("Level", "[]");
+        Example.GameHost.AddObjects(Generator);
+        Assert.False(Restored);
+    }
 
     [Fact]
     public void Start_LogsLoadLineWithMeshCount()
@@ -52,10 +75,10 @@
     public void SceneLoad_DoesNothingWhenDisabledInConfig()
     {
         // The comment line checks that the config parser tolerates '#' lines.
-        using var run = new PluginRun("[General]\n# off\nEnabled = false\n");
+        using var run = new PluginRun(GeneralConfig("# off", "Enabled = false"));
         Load("Level", Generator);
         // Advancing time confirms that no delayed pass runs either.
-        Time.Advance(3.5f);
+        Time.Advance(PastDelayedPass);
         Assert.False(Restored);
         Assert.DoesNotContain("Escena", run.Log);
     }
@@ -92,12 +115,11 @@
     public void DelayedPass_CatchesLateObject_AndAdditiveLoadKeepsIt()
     {
         using var run = new PluginRun();
-        Load("Level", "[]");
         // The machine is added after the load, so only the delayed pass can find it. The additive
         // load of Extra must not cancel that pass, and the log still names Level.
-        Example.GameHost.AddObjects(Generator);
+        LoadLevelThenAddLateMachine();
         Load("Extra", "[]", LoadSceneMode.Additive);
-        Time.Advance(3.5f);
+        Time.Advance(PastDelayedPass);
         Assert.True(Restored);
         Assert.Contains("[Legacy] Escena 'Level' (pasada +3.0s): +1 colisiones restauradas.", run.Log);
     }
@@ -106,18 +128,17 @@
     public void SingleLoad_StopsEarlierPasses_EvenForMenu()
     {
         using var run = new PluginRun();
-        Load("Level", "[]");
-        Example.GameHost.AddObjects(Generator);
+        LoadLevelThenAddLateMachine();
         // A Single load cancels Level's pending pass even though MainMenu itself is skipped.
         Load("MainMenu", "[]");
-        Time.Advance(3.5f);
+        Time.Advance(PastDelayedPass);
         Assert.DoesNotContain("pasada", run.Log);
     }
 
     [Fact]
     public void VerboseLogging_LogsEachRestoredObjectAndCompound()
     {
-        using var run = new PluginRun("[General]\nVerboseLogging = true\n");
+        using var run = new PluginRun(GeneralConfig("VerboseLogging = true"));
         LoadSample("Factory.json");
         Assert.Contains("[Legacy] Compuesto 'Generator': 2 cajas simplificadas -> 11 cajas legacy.", run.Log);
         Assert.Contains("[Legacy] Compuesto 'Belt': 1 cajas simplificadas -> 6 cajas legacy.", run.Log);
@@ -128,12 +149,11 @@
     public void Unload_StopsListeningAndStopsPasses()
     {
         using var run = new PluginRun();
-        Load("Level", "[]");
-        Example.GameHost.AddObjects(Generator);
+        LoadLevelThenAddLateMachine();
         // Destroying the manager must cancel the pending pass and stop scene-load handling, so
         // neither the late machine nor a fresh load is restored.
         Object.Destroy(run.Manager);
-        Time.Advance(3.5f);
+        Time.Advance(PastDelayedPass);
         Assert.False(Restored);
         Load("Level", Generator);
         Assert.False(Restored);
